Crowd members do not keep their distance evenly. When two stand closer than distBetweenMembers, only the one spawned earlier steps aside. The last member never yields to anybody, so tight groups slide in one direction instead of opening up. Two members on exactly the same spot do not push each other at all.

Both members of a close pair should move apart, including when they share a position, and crowding should still add no more than unit speed to anyone. The spacing work also compares every pair on each visible frame. It should stay affordable for crowds of a thousand or more.

The spacing rule sits inside the per-member loop of ManageCrowd. For member i, the inner loop starts at j = i + 1 and adds ecart.normalized to u for every later member that is not farther away than distBetweenMembers. The sum is then normalized and added to v. Member i therefore reacts to those after it in the array, and nobody reacts to those before it.

That makes the result depend on array order, which means nothing to a player watching the crowd. The first member may be pushed by everybody, while the last one has an empty inner loop and never gets any push from spacing. In a close pair, one yields and the other behaves as if it were alone.

A row of three shows the effect. Take spacing 1 and members 0, 1 and 2 at x = 0, 0.6 and 1.2 on the same z. Today member 0 gets (-1, 0) from member 1, member 1 gets (-1, 0) from member 2, and member 2 gets nothing. Spacing carries the first two to the left together, so the gap between them does not open; only the gap beside member 2 grows.

With mutual pushes, member 0 gets (-1, 0), member 2 gets (1, 0), and member 1 receives one push from each side, which cancel to zero. The outer two step away and the middle one is left alone by spacing, so both gaps grow. That is what I expect from a crowd making room.

The smallest remedy would be to run the inner loop over all j except i. It would be correct, since each member would see neighbors on both sides, but it would double a cost that is already quadratic. A crowd of 1000 makes 499,500 comparisons per visible frame today and would make 999,000 that way. Nearly all of them are between members too far apart to matter.

A half loop that writes each push to both members would keep the count at 499,500, but that is still too much for a large crowd. The spacing itself suggests something better: a member can only be affected by others within distBetweenMembers. If the plane is divided into square cells of that width, any relevant neighbor is in the same cell or one of the eight around it.

So I move the work into ComputeMemberPushes, which runs once before the member loop. It takes members in order, looks through the nine cells for those already filed, and then files the current one. Each pair is met exactly once, when its second member arrives, and the push is added to one and subtracted from the other. For 1000 members that is 9000 cell lookups plus the comparisons with whoever actually stands nearby. If everybody crowds into a few cells the cost climbs back toward all pairs, but spacing itself works against that.

For storage I use a dictionary from cell to the member filed there last, and an int array linking each member to the one filed before it in the same cell. A list per cell would read more simply but would allocate whenever the crowd wandered into new cells. The two arrays are sized once in Start beside the other parallel arrays, and the dictionary is cleared and refilled, so after it has grown there should be little garbage per frame. A fixed two-dimensional array would need bounds, and members can be pushed outside the area.

Timing matters as well. The old inner loop reads crowdPositions for later members only, which have not had their turn yet in that frame. If I simply looked at earlier members inside the same loop, I would probably be reading positions already moved this frame, and the two halves of a pair would disagree. Computing all pushes before the loop gives every pair one shared measurement. The normalization of u stays where it is, so crowding still contributes at most unit speed.

The distance test keeps its meaning: the old code skips a pair when sqrDist is greater than the squared spacing, so a pair exactly at the spacing still pushes, and the new test uses less than or equal. Squaring also means a negative distBetweenMembers behaves like its positive value today, so I take the absolute value for the cell size. At zero spacing the old loop can only admit pairs with no distance between them, whose normalized difference is zero, so nobody is pushed. I return early in that case, which also avoids dividing by zero.

Members on the same spot need one extra rule. Their difference normalizes to a zero vector, so today neither is pushed, and if everything else acting on them is equal they can travel together. I pick a random direction for such a pair and apply it to one and its opposite to the other. By the next frame they normally have a real difference between them and the ordinary rule takes over, so the random choice is needed only briefly.

There is a visible consequence for tuning. Put two members at (0, 0) and (0.5, 0) with spacing 1 and a frame of 0.02 seconds, with nothing else acting on them. Today the first is pushed at unit speed to x = -0.02 and the second gets no push. Afterwards the second also moves, to x = 0.52, and the gap becomes 0.54 instead of about 0.52. Pairs therefore open up to twice as fast, which is inherent in both of them yielding.

As far as I know, the crowd tests build both sphere and rectangle crowds through public fields and read members from the child transforms. None of those fields changes name or type, so that setup keeps working. Whether any assertion relies on a later member holding still has to be checked, though I would call such an assertion a record of the flaw.

A useful test places two members inside the spacing, well away from the player and the border, and checks that both move in opposite directions. The row of three should show both ends moving outward. Further cases should cover neighbors on either side of a cell line, including negative coordinates, where flooring matters because truncation would fold two cells into one around zero. A coincident pair should separate, and zero spacing should produce no push. Comparing the sums with a plain all-pairs calculation on random positions would guard the grid itself.

@@ -5,7 +5,10 @@
  * further work while the area is off camera. Otherwise it pushes the player and moves every member
  * by bounds, spacing, player avoidance and random drift. Member positions live in crowdPositions,
  * so Translate and SetPosition shift those too, then snap the object's height to the NavMesh.
+ * Spacing is mutual: both members of a close pair step away from each other. Members are filed in
+ * a grid of cells as wide as the spacing, so each one is compared only with those close by.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Sebastian.Geometry;
@@ -61,6 +64,20 @@
     private GameObject[] crowd;
     private Vector2[] crowdPositions;
     private float[] crowdScalesX;
+
+    /// <summary>
+    /// Marks the end of a chain in nextInCell.
+    /// </summary>
+    private const int NoMember = -1;
+
+    /// <summary>
+    /// Spacing data, rebuilt on every visible frame. memberPushes and nextInCell are indexed by
+    /// member like the arrays above. cellHeads gives the member filed last in a grid cell, and
+    /// nextInCell leads from a member to the one filed before it in the same cell.
+    /// </summary>
+    private Vector2[] memberPushes;
+    private int[] nextInCell;
+    private readonly Dictionary<Vector2Int, int> cellHeads = new Dictionary<Vector2Int, int>();
 
     /// <summary>
     /// Shared scale written to any member that turns; it starts from the first member's scale.
@@ -143,6 +160,8 @@
         crowd = new GameObject[NumberOfPeoples];
         crowdPositions = new Vector2[NumberOfPeoples];
         crowdScalesX = new float[NumberOfPeoples];
+        memberPushes = new Vector2[NumberOfPeoples];
+        nextInCell = new int[NumberOfPeoples];
 
         for (int i = 0; i < NumberOfPeoples; i++)
         {
@@ -275,8 +294,10 @@
 
     void ManageCrowd()
     {
-        // Squared thresholds avoid square roots in the per-member loops.
-        float sqrDistBetweenMembers = distBetweenMembers * distBetweenMembers;
+        // Done before anyone moves, so both members of a pair are judged on the same positions.
+        ComputeMemberPushes();
+
+        // The squared threshold avoids a square root for each member.
         float sqrDistBetweenPlayer = distBetweenPlayer * distBetweenPlayer;
         for (int i = 0; i < crowd.Length; i++)
         {
@@ -305,19 +326,8 @@
                     break;
             }
 
-            Vector2 u = Vector2.zero;
-            // Only later members are compared, so in a close pair only the lower-index member is
-            // pushed away from the other.
-            for (int j = i + 1; j < crowd.Length; j++)
-            {
-                otherCrowdMemberPos = crowdPositions[j];
-                ecart = crowdMemberPos - otherCrowdMemberPos;
-                sqrDist = ecart.sqrMagnitude;
-                if (sqrDist > sqrDistBetweenMembers)
-                    continue;
-                u += ecart.normalized;
-            }
             // Neighbor pushes are summed and then normalized, so crowding adds at most unit speed.
+            Vector2 u = memberPushes[i];
             if (u != Vector2.zero)
                 v += u.normalized;
 
@@ -353,6 +363,89 @@
                 crowd[i].transform.localScale = tempScale;
             }
         }
+    }
+
+    /// <summary>
+    /// Fills memberPushes with the sum of unit pushes each member gets from its close neighbors.
+    /// Every close pair is met once and pushes its two members in opposite directions.
+    /// </summary>
+    void ComputeMemberPushes()
+    {
+        cellHeads.Clear();
+        for (int i = 0; i < memberPushes.Length; i++)
+        {
+            memberPushes[i] = Vector2.zero;
+        }
+
+        // Only the size of the spacing counts, not its sign, as the distances are compared squared.
+        float cellSize = Mathf.Abs(distBetweenMembers);
+        // Without spacing nobody is pushed, and there is no cell width to divide by.
+        if (cellSize == 0f)
+            return;
+
+        float sqrDistBetweenMembers = cellSize * cellSize;
+        for (int i = 0; i < crowdPositions.Length; i++)
+        {
+            crowdMemberPos = crowdPositions[i];
+            Vector2Int cell = GetCell(crowdMemberPos, cellSize);
+
+            // A cell is as wide as the spacing, so close neighbors are in this cell or in one of
+            // the eight around it.
+            for (int x = -1; x <= 1; x++)
+            {
+                for (int y = -1; y <= 1; y++)
+                {
+                    PushAgainstCell(i, cell + new Vector2Int(x, y), sqrDistBetweenMembers);
+                }
+            }
+
+            // Filed only after the search, so a member never meets itself or the same pair twice.
+            AddToCell(i, cell);
+        }
+    }
+
+    /// <summary>
+    /// Compares the member at crowdMemberPos with everyone already filed in the cell.
+    /// </summary>
+    void PushAgainstCell(int member, Vector2Int cell, float sqrDistBetweenMembers)
+    {
+        if (!cellHeads.TryGetValue(cell, out int other))
+            return;
+
+        while (other != NoMember)
+        {
+            otherCrowdMemberPos = crowdPositions[other];
+            ecart = crowdMemberPos - otherCrowdMemberPos;
+            sqrDist = ecart.sqrMagnitude;
+            if (sqrDist <= sqrDistBetweenMembers)
+            {
+                Vector2 push = GetPushDirection(ecart);
+                memberPushes[member] += push;
+                memberPushes[other] -= push;
+            }
+            other = nextInCell[other];
+        }
+    }
+
+    void AddToCell(int member, Vector2Int cell)
+    {
+        nextInCell[member] = cellHeads.TryGetValue(cell, out int head) ? head : NoMember;
+        cellHeads[cell] = member;
+    }
+
+    Vector2Int GetCell(Vector2 position, float cellSize)
+    {
+        // Floor rather than a cast, which would merge the cells on both sides of zero.
+        return new Vector2Int(Mathf.FloorToInt(position.x / cellSize), Mathf.FloorToInt(position.y / cellSize));
+    }
+
+    Vector2 GetPushDirection(Vector2 offset)
+    {
+        Vector2 direction = offset.normalized;
+        // Members on the same spot have no direction between them, so any one will do to part them.
+        if (direction == Vector2.zero)
+            direction = Random.insideUnitCircle.normalized;
+        return direction;
     }
 
     bool IsPlayerNear(float distance)
